When a filter range and a row's value cannot be compared, the error says nothing useful: a generic type complaint, a failed cast or a null reference. Such a failure should always be an ArgumentException stating both values and their types, so a wrongly typed criterion can be found.

IsValueInRange hands a range end and the row's value to Compare as plain objects. Anything not settled by the ordinal text comparison ends in a cast of left to IComparable and a call to CompareTo. That line can fail in three ways: a left without IComparable raises InvalidCastException, a null left raises NullReferenceException, and a right of another type raises the framework's ArgumentException. None of them says which two filter values met.

Take a VonWert of 1000 as an int and a row value of "1500" as a string. Today Compare lets Int32.CompareTo complain that the object must be of type Int32, without either value. With the new check the message reads: Filter comparison failed: '1000' (Int32) cannot be compared with '1500' (String). If left is null and right is the int 1999, today's result is a NullReferenceException; it becomes an ArgumentException with null and '1999' (Int32) in the text. The type name matters because an int 5 and a long 5 print alike and still refuse to compare.

I keep the exception type at ArgumentException, since that is what mismatched types raise already, and pass the framework's exception along as the inner one. Converting one side to the other's type would be the tempting alternative, but it would guess at an order and could quietly change which rows pass. Returning false would hide a faulty criterion behind an empty result. Testing for IComparable up front also avoids catching a null reference. The signature of Compare stays, as the reporting part of the filter code calls it as well.

Comparisons that succeed keep their result, including a null right, which still goes straight to CompareTo. An open VonWert is still not compared at all. Tests should pin the mismatched pair with both values, both type names and the inner exception, then a null left and a left without IComparable, each as ArgumentException, and one ordinary int range. The documentation of IsValueInRange should state the exception, because its callers are the ones who meet it.

@@ -105,6 +105,7 @@
     public static partial class FilterComparer
     {
         /// <summary>True when the value lies in the range; texts compare ordinally, so account 1000 lies between 1000 and 1999.</summary>
+        /// <exception cref="ArgumentException">The value and an end of the range cannot be compared; the message states both.</exception>
         public static bool IsValueInRange(ValueRangeCriteria criteria, object value)
         {
             return (criteria.VonWert == null || Compare(criteria.VonWert, value) <= 0)
@@ -117,7 +118,28 @@
             {
                 return string.CompareOrdinal(leftText, rightText);
             }
-            return ((IComparable)left).CompareTo(right);
+            if (!(left is IComparable comparable))
+            {
+                throw CreateCompareException(left, right, null);
+            }
+            try
+            {
+                return comparable.CompareTo(right);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateCompareException(left, right, ex);
+            }
+        }
+
+        private static ArgumentException CreateCompareException(object left, object right, Exception innerException)
+        {
+            return new ArgumentException($"Filter comparison failed: {DescribeOperand(left)} cannot be compared with {DescribeOperand(right)}.", innerException);
+        }
+
+        private static string DescribeOperand(object operand)
+        {
+            return operand == null ? "null" : $"'{operand}' ({operand.GetType().Name})";
         }
     }
 }
